When the plots panel switches to the mixed message, it keeps the graph it was editing before, and that graph's plot list, as its current target. If a single selected graph's model cannot be resolved, the panel still offers the list and add button while holding the previous graph's plot list. An add, edit or delete could then reach the wrong graph. The panel's target should always match what it shows: one resolvable graph with plots gives the list and that graph's models. Anything else gives the mixed message and no target.

OnPlotsChanged has three jobs: it binds the list, it decides between the list and the mixed message, and it records which graph the panel edits. The first two are redone each time Plots changes. The third is redone only when exactly one graph is selected and Plots is not null. In every other situation _graphModel and _plotsProxy keep whatever the previous call left in them, so the panel can display one thing and target another.

The cause is the shape of the two conditionals. The first block, taken when graphCount is above 1, graphCount is 0 or Plots is null, sets three Visibility values and never touches _graphModel. The assignment to _graphModel sits in the single-graph block alone. The following check, _graphModel != null, then passes on the old value and fetches the old graph's Plots reference property again, which renews the stale proxy instead of dropping it.

There is a second, narrower path. With one graph selected, the as-cast on the result of GetModelForVisual can give null. The list and the add button are already visible by then, _graphModel becomes null, and the last block is skipped. _plotsProxy is therefore not reassigned, so PlotsModel still returns the list of the graph edited before, next to a GraphModel that is null. That combination is worse than either value being wrong alone, because the buttons are on screen.

This matters because PlotsPropertyEditorInteractor relies on both properties. It looks up a plot's index through PlotsModel and takes its TransactionManager from GraphModel when that is not null. A leftover proxy means an index looked up in the wrong list, and a leftover graph means a transaction manager that may belong to another document. Neither mistake announces itself: the calls simply run against a graph the user is no longer editing.

The smallest repair would be to assign null to both fields in the mixed block and to _plotsProxy when the cast fails. I do not want to stop there, because it leaves three separate places that each have to remember the rule, and the existing code shows how easily one is missed. I prefer to compute a single local, graph, which is either the one editable graph or null, and to let both the target and the display follow from it.

So OnPlotsChanged becomes a short sequence. It gets the selected graph views, resolves graph only when Plots is not null and the count is exactly 1, passes graph to SetTargetGraph, and passes graph != null to ShowPlotListing. SetTargetGraph is the only method that writes _graphModel and _plotsProxy, and it always writes both. ShowPlotListing is the only one that writes the three Visibility values. The display and the target can no longer be decided by different conditions.

Take a concrete sequence: graph A is selected with its plots, then A and B are selected together and Plots changes. On the first call graphCount is 1, so _graphModel is A and _plotsProxy is A's list. On the second call graphCount is 2. The present lines collapse the list, show the mixed message, leave _graphModel at A and fetch A's list again. Under the new lines the count of 2 leaves graph null, so both fields become null and the same mixed message is shown.

The second example is one selected graph, with a non-null Plots, whose view yields a model that is not a GraphModelElement, right after A was edited. Today graphCount is 1, the list and add button are visible, _graphModel is null and _plotsProxy is still A's list. With the new lines graph is null, both fields are null, the list and add button are collapsed and the mixed message is visible. This is the one case where the user sees a different panel, and I think it is right, since there is no graph to edit.

The ordinary case has to come out as before. With one graph, a non-null Plots and a model that resolves, the same GetModelForVisual call supplies the graph and the same GetReferenceProperty call with "Plots" and true supplies the proxy. The list and the add button are visible and the message is collapsed. If the reference property is not a ListModelElement, the proxy is null while the graph is set, exactly as today. I leave the list visible there, because the task is about targeting the wrong graph, not about that state.

I also keep the selection query itself. It filters on item.Model being a GraphModelElement and takes item.View as a FrameworkElement, so a view of another type becomes a null entry that still counts. It would be tempting to return item.Model directly and skip the views altogether, but that would assume the two routes always lead to the same element. That assumption probably holds, but it is a separate question, so the lookup through the visual stays.

The order of evaluation deserves some care too. The edit site and the exported IUserInterface are still looked up on every change, even when Plots is null, so a panel without a usable edit site fails as it does now. GetModelForVisual, on the other hand, is still called only when Plots is not null and exactly one graph is selected. In SetTargetGraph I fetch the proxy into a local before assigning either field, so an exception from GetReferenceProperty cannot leave a new graph paired with an old list.

GraphModel and PlotsModel can now go back to null after having held a value. Both can already be null today, before any single graph has been edited, so null is not a new kind of result. The interactor tests GraphModel for null before using it, but it calls IndexOfObject on PlotsModel directly. Since the row buttons are collapsed with the list in the mixed state, a click should not get that far. What still has to be checked is an edit dialog left open while the selection changes.

The interactor also assigns Plots itself when it adds or deletes, which runs OnPlotsChanged in the middle of its own work. As long as the same single graph stays selected, that nested call resolves the same graph and the properties keep pointing at it. The comments need to follow the behaviour as well: the header says the method caches the selected graph's model without mentioning that it clears it, and the note on InitializeComponent credits OnPlotsChanged alone with using the named elements.

A test should drive the panel through transitions rather than single states, because the fault only appears after a graph has been edited. One graph followed by two, by none, and by a null Plots should each end with GraphModel and PlotsModel null and only the mixed message visible. One graph followed by a different one should end with both properties on the second graph. A single graph whose model does not resolve should end like the mixed cases, and returning to one valid graph should bring the list back.

@@ -1,8 +1,9 @@
 /*
  * Property-editor panel that lists a graph's plots and lets the user add, edit and delete them.
  * Setting the Plots dependency property runs OnPlotsChanged. That method binds the list and reads
- * the active designer selection. It then shows either the list and add button or the mixed
- * message, and caches the selected graph's model and its Plots list proxy. Button clicks pass the
+ * the active designer selection. When exactly one graph can be edited, it caches that graph's
+ * model and Plots list proxy and shows the list and add button. Otherwise it clears both and
+ * shows the mixed message. Button clicks pass the
  * row's plot to PlotsPropertyEditorInteractor, which the constructor creates after
  * InitializeComponent has bound the named XAML elements.
  */
@@ -41,6 +42,7 @@
                         cartesianPlotsEditor.OnPlotsChanged();
                     }));
 
+        // Both fields are written only by SetTargetGraph, so a proxy never outlives its graph.
         private ListModelElement _plotsProxy;
         private GraphModelElement _graphModel;
 
@@ -49,6 +51,10 @@
         internal Button _addButton;
         private bool _contentLoaded;
 
+        /// <summary>
+        /// Gets the model of the graph whose plots are being edited, or null while the mixed
+        /// message is shown.
+        /// </summary>
         internal GraphModelElement GraphModel
         {
             get
@@ -59,6 +65,10 @@
 
         internal PlotsPropertyEditorInteractor Interactor;
 
+        /// <summary>
+        /// Gets the Plots list proxy of GraphModel. It is null while the mixed message is shown,
+        /// and also when the graph's "Plots" reference property is not a ListModelElement.
+        /// </summary>
         internal ListModelElement PlotsModel
         {
             get
@@ -91,44 +101,60 @@
             // The list is bound before the selection check, so its rows follow Plots even when the
             // panel is about to show the mixed message.
             _propertyListing.ItemsSource = Plots;
+            IList<FrameworkElement> selectedGraphViews = GetSelectedGraphViews();
+
+            // Only a single selected graph with a plot collection can be edited. The as-cast
+            // leaves graph null when that visual's model is not a GraphModelElement.
+            GraphModelElement graph = null;
+            if (Plots != null && selectedGraphViews.Count == 1)
+            {
+                graph = DesignerNodeHelpers.GetModelForVisual(selectedGraphViews[0]) as GraphModelElement;
+            }
+
+            // The target and the display both follow from graph, so they cannot disagree.
+            SetTargetGraph(graph);
+            ShowPlotListing(graph != null);
+        }
+
+        /// <summary>
+        /// Returns the views of the graphs in the active selection. A view that is not a
+        /// FrameworkElement becomes a null entry but still counts as a selected graph.
+        /// </summary>
+        private IList<FrameworkElement> GetSelectedGraphViews()
+        {
             DocumentEditSite ed = DocumentEditSite.GetEditSite(this);
             IUserInterface ui = ed.Host.CompositionContainer.GetExportedValue<IUserInterface>();
-
-            // Keeps only selected items whose model is a graph and takes their views; a view that
-            // is not a FrameworkElement becomes a null entry but still counts toward graphCount.
-            IList<FrameworkElement> selectedXYGraphs = ui.ActiveSelection.Where(
+            return ui.ActiveSelection.Where(
                 item => item.Model is GraphModelElement).Select(
                 item => item.View as FrameworkElement).ToList();
+        }
 
-            int graphCount = selectedXYGraphs.Count();
-
-            // Multiple / No Graphs selected.
-            if (graphCount > 1 || Plots == null || graphCount == 0)
+        /// <summary>
+        /// Makes the given graph the one being edited; null clears the graph and its list proxy.
+        /// </summary>
+        private void SetTargetGraph(GraphModelElement graph)
+        {
+            // The proxy is fetched before either field changes, so a failure here cannot pair the
+            // new graph with the old list.
+            ListModelElement plotsProxy = null;
+            if (graph != null)
             {
-                // Zero graphs, more than one graph (two selected graphs give a count of 2) or no
-                // plot collection all hide the list and add button and show the mixed message
-                // instead.
-                this._propertyListing.Visibility = Visibility.Collapsed;
-                this._addButton.Visibility = Visibility.Collapsed;
-                this._mixedMessage.Visibility = Visibility.Visible;
-            }
-            else if (graphCount == 1)
-            {
-                this._propertyListing.Visibility = Visibility.Visible;
-                this._addButton.Visibility = Visibility.Visible;
-                this._mixedMessage.Visibility = Visibility.Collapsed;
-                // The graph model is refreshed only in the single-graph case, from the one
-                // selected view; the as-cast leaves it null when that visual's model is not a
-                // GraphModelElement.
-                _graphModel = DesignerNodeHelpers.GetModelForVisual(selectedXYGraphs[0]) as GraphModelElement;
+                plotsProxy = graph.GetReferenceProperty(new PropertyIdentifier("Plots"), true) as ListModelElement;
             }
 
-            if (_graphModel != null)
-            {
-                // Fetches the graph's "Plots" reference property; the result is null unless it is
-                // a ListModelElement, and PlotsModel returns it.
-                _plotsProxy = _graphModel.GetReferenceProperty(new PropertyIdentifier("Plots"), true) as ListModelElement;
-            }
+            _graphModel = graph;
+            _plotsProxy = plotsProxy;
+        }
+
+        /// <summary>
+        /// Shows either the list and add button or, when show is false, the mixed message.
+        /// </summary>
+        private void ShowPlotListing(bool show)
+        {
+            Visibility listingVisibility = show ? Visibility.Visible : Visibility.Collapsed;
+            this._propertyListing.Visibility = listingVisibility;
+            this._addButton.Visibility = listingVisibility;
+            this._mixedMessage.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void OnAddClick(object sender, RoutedEventArgs e)
@@ -150,8 +176,8 @@
 
         /// <summary>
         /// Loads the XAML at most once, guarded by _contentLoaded, and binds the named elements
-        /// that OnPlotsChanged uses; it must run before Plots is set or those fields are still
-        /// null.
+        /// that OnPlotsChanged and ShowPlotListing use; it must run before Plots is set or those
+        /// fields are still null.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         public void InitializeComponent()
